The job-creation tests only exercise the first, well-formed request for each case. Nothing pins down what happens when a Bulk layer's job is asked for again, or asked for again after the SBFI job has been saved. The same gap covers several MEA layers existing next to a Bulk one, and loading a job GUID that was never saved. It also covers a layer group passed with an explicit flag and a shown plane that is not being processed. These are the inputs most likely to create duplicate registrations or stale clearing state, so each of them should have a test.

The tests in this class each build a host on a temporary folder and walk one happy path. The first test asks for one MEA layer's job twice, but asks for the Bulk layer's job only once. It then stops after checking that the answer is the same object as `SbfiJobManager.SBFIJob`. Nothing shows that a second request for the Bulk layer leaves `ListTileLayersGuids` with a single entry. A duplicate entry there is exactly the kind of fault that would only surface when the SBFI job runs and cuts the same layer twice.

The plane-browser test marks plane 0 of the MEA layer as being processed and checks that reset is off and the tooltip explains why. It never shows a plane that is not being processed. So the test does not show whether `ResetPlaneActivated` comes back on for an idle plane. It also does not show whether the browser keeps its state from the previous `ShowPlane` call when the user moves from a Bulk layer to an MEA layer and back. I want a plane 1 entry on the same layer, with a `SemPlaneInfo` that is not flagged as processing. Then I can show plane 1, show the Bulk layer again and show plane 0 again. Each call should give its own answer, whatever came before. With the present lines the only MEA observation is `(SinglePlane, false)` for plane 0. With the new lines, plane 1 should give `(SinglePlane, true)`. Then the Bulk layer should give `(WholeTileLayer, true)` again, and plane 0 should go back to `(SinglePlane, false)` with the same tooltip text.

Adding plane 1 means the comment above the setup, which talks only about plane 0 being marked as processed, no longer describes everything that is set up. I rewrite it to say that plane 0 is processing and plane 1 is idle, so the comment stays true.

For the translator, the test already checks that a layer group yields null through the two-argument call, which uses the default for the last parameter. The tile-layer call in the same test passes `false` explicitly. So it is worth checking that the group case also yields null when that flag is given. Otherwise, a guard that sits only in the defaulted path would go unnoticed. I create a second group, "H", so the check does not depend on the first group's state.

The save-and-load test proves that a deleted layer's job loads as null. It never asks `SemJobManager.LoadJob` for a GUID that was never saved at all. That is a different case: there the file lookup itself fails, rather than the layer lookup. The GUIDs in `ListTileLayersJobParsGuids` are compared and passed around like the layer GUIDs, so they are probably `System.Guid` values. That makes `System.Guid.NewGuid()` the obvious unknown input. The expectation is the same null the deleted case gives, rather than an exception.

Beyond those sharpened checks, I want one new test on repeated requests combined with saving. That test creates a single Bulk layer and asks for its job twice, saves the SBFI job, asks again and saves again. After that, `ListTileLayersGuids` should still be just the layer's GUID, and `ListTileLayersJobParsGuids` should hold exactly one entry. The fifth test already calls `.Single()` on that list after one save, so one entry after one save is the established behaviour. The new test checks that a second round does not add another. I also load that one job GUID back through `SemJobManager` and check its `TileLayerGuid`. This ties the surviving entry to the right layer, not just to a count.

The second new test covers several MEA layers next to a Bulk one. The first test has one layer of each kind, so it cannot show that two MEA layers do not end up sharing a job. It also cannot show that an MEA layer never slips into the SBFI job once a Bulk layer exists. I create two MEA layers and one Bulk layer, and give each a cache entry with `GetOrCreateParameters`, as the other tests do. The two MEA jobs should be different objects, and `ISemTileLayerListService.FindExistingJobForLayer` should return each one for its own layer. Each job's `TileLayerGuid` should name its layer. After the Bulk layer's job is created, the SBFI job should list only the Bulk layer's GUID.

I considered folding the repeated-request checks into the existing save test instead of writing a new method. That test, however, ends by deleting the Bulk layer. Mixing a second save round into it would make a failure there hard to attribute. A separate test keeps each scenario's setup minimal and its failure message specific.

I also considered asserting a result for a snapshot job with an empty `UsedEnergyLevels` list, or for zero planned slices. The current code gives me no basis for what those should produce, and a test would only freeze a guess. I leave them out. I keep to inputs whose expected outcome follows from behaviour the existing tests already establish: the same object for the same layer, one listing per layer, and null for a missing job or a group.

Every call in the new lines is one the file already makes in the same form. That covers `CreateNewTileLayer`, `CreateLayerGroup`, `GetOrCreateParameters`, `CreateJobForTileLayer`, `FindExistingJobForLayer`, `SaveJob`, `LoadJob`, `ShowPlane` and the `Translator` method, plus xunit's `Assert.NotSame` and `Assert.Single`. `System.Guid` needs no new using, because the file already writes fully qualified names like `System.TimeSpan`. The new tests use the mock microscope and sit in the same `Instrument` collection through the class attribute. So they run serially with the others and never acquire tiles.

No existing check is loosened or removed. The first test's final same-object check stays where it is and gains followers. Those followers also confirm that asking for the Bulk layer did not disturb the MEA layer's job, since `Assert.Same(job, creator.CreateJobForTileLayer(mea))` must still hold afterwards. The tooltip assertion for plane 0 stays, and it is repeated after the round trip with the identical string.

What these tests pin down, taken together, is that the number of registrations per layer is exactly one. That holds however often and in whatever order jobs are requested, including across saves and with several MEA layers next to a Bulk one. They also pin down that invalid lookups, such as an unknown job GUID or a group where a tile layer is expected, answer null rather than throwing. Finally, the plane browser derives its clearing state from the plane being shown each time, not from the previous call.

If any of these fail, the failure points at one concrete place. That place is the creator's registration of Bulk layers, the manager's saving of layer job GUIDs, the loader's handling of missing files, the translator's type check, or the browser's reset logic. That is the point of writing them as narrow additions rather than one large scenario.

@@ -51,6 +51,11 @@
             // A Bulk layer gets no job of its own; the creator returns the SBFI job held by
             // SbfiJobManager.
             Assert.Same(start.Host.GetService<SbfiJobManager>().SBFIJob, creator.CreateJobForTileLayer(bulk));
+            // Asking again for the Bulk layer gives the same SBFI job, still listing that layer
+            // once, and leaves the job the first layer already holds untouched.
+            Assert.Same(start.Host.GetService<SbfiJobManager>().SBFIJob, creator.CreateJobForTileLayer(bulk));
+            Assert.Equal(new[] { bulk.Guid }, start.Host.GetService<SbfiJobManager>().SBFIJob.ListTileLayersGuids);
+            Assert.Same(job, creator.CreateJobForTileLayer(mea));
         }
     }
 
@@ -67,10 +72,12 @@
             var layers = start.Host.GetService<ILayersManagerService>();
             var (mea, bulk) = (layers.CreateNewTileLayer(new TileLayerCreationParameters { Name = "A" }), layers.CreateNewTileLayer(new TileLayerCreationParameters { Name = "B" }));
             var cache = start.Host.GetService<ILayerDataCache<SemAcquisitionParameters>>();
-            // Plane 0 of the first layer is marked as being processed in its SEM parameters, and
-            // the layer gets a plane 0 entry so there is a plane to show.
+            // Plane 0 of the first layer is marked as being processed in its SEM parameters while
+            // plane 1 is idle, and the layer gets entries for both so there are planes to show.
             cache.GetOrCreateParameters(mea).ProcessingParameters.PlaneInfos[0] = new SemPlaneInfo(0, true, true) { IsBeingProcessed = true };
+            cache.GetOrCreateParameters(mea).ProcessingParameters.PlaneInfos[1] = new SemPlaneInfo(1, true, true) { IsBeingProcessed = false };
             mea.PlaneInfos[0] = new Maps.Plugins.DataTypes.Parameters.TileLayerParameters.PlaneInfo();
+            mea.PlaneInfos[1] = new Maps.Plugins.DataTypes.Parameters.TileLayerParameters.PlaneInfo();
             cache.GetOrCreateParameters(bulk).CurrentJobType = JobType.Bulk;
             var browser = (ZStackBrowserService)start.Host.GetService<IZStackBrowserService>();
 
@@ -80,6 +87,18 @@
 
             // For the other layer, clearing works per plane; because plane 0 is being processed,
             // reset is off and the tooltip gives the reason.
+            browser.ShowPlane(mea, 0);
+            Assert.Equal((RemovalType.SinglePlane, false), (browser.RemovalType, browser.ResetPlaneActivated));
+            Assert.Equal("This plane is being processed and cannot be currently cleared.", browser.ClearingTooltip);
+
+            // An idle plane of the same layer is cleared per plane with reset back on.
+            browser.ShowPlane(mea, 1);
+            Assert.Equal((RemovalType.SinglePlane, true), (browser.RemovalType, browser.ResetPlaneActivated));
+
+            // Going back to the Bulk layer and then to the processing plane gives each its own
+            // state again rather than keeping what the previous call left.
+            browser.ShowPlane(bulk, 0);
+            Assert.Equal((RemovalType.WholeTileLayer, true), (browser.RemovalType, browser.ResetPlaneActivated));
             browser.ShowPlane(mea, 0);
             Assert.Equal((RemovalType.SinglePlane, false), (browser.RemovalType, browser.ResetPlaneActivated));
             Assert.Equal("This plane is being processed and cannot be currently cleared.", browser.ClearingTooltip);
@@ -108,6 +127,9 @@
             Assert.False(tileset.TilesetParameters.DoAcquisitionFlag || tileset.TilesetParameters.UseLongTermDriftCorrection);
             // A layer group given in place of a tile layer yields null.
             Assert.Null(Translator.PrepareInternalTilesetObjectForAligningEnergies(layers.CreateLayerGroup("G", null), parameters));
+            // The same holds when the last argument is given explicitly, as for the tile layer
+            // above.
+            Assert.Null(Translator.PrepareInternalTilesetObjectForAligningEnergies(layers.CreateLayerGroup("H", null), parameters, false));
 
             // Only the second level is marked as used, so the snapshot's frame list is just [4].
             parameters.MeaSettings.UsedEnergyLevels = new System.Collections.Generic.List<ISemMeaEnergyLevel> { parameters.MeaSettings.EnergyLevels[1] };
@@ -185,6 +207,36 @@
             // layer.
             layers.DeleteLayer(bulk);
             Assert.Null(single.LoadJob(bulkJob));
+            // A job GUID that was never saved loads as null as well, rather than throwing.
+            Assert.Null(single.LoadJob(System.Guid.NewGuid()));
+        }
+    }
+
+    [Fact]
+    public void RepeatedRequestsForABulkLayerListItOnceInTheSerialBlockFaceJobEvenAcrossSaves()
+    {
+        using (var folder = new TempFolder())
+        using (var start = new PluginStart(folder.Path))
+        {
+            start.UseMockMicroscope();
+            ((ApplicationService)start.Host.GetService<IApplicationService>()).CurrentProject = new Project(folder.Path);
+            var layers = start.Host.GetService<ILayersManagerService>();
+            var bulk = layers.CreateNewTileLayer(new TileLayerCreationParameters { Name = "A" });
+            start.Host.GetService<ILayerDataCache<SemAcquisitionParameters>>().GetOrCreateParameters(bulk).CurrentJobType = JobType.Bulk;
+            var creator = start.Host.GetService<BaseTileLayerJobCreator>();
+            var (sbfi, single) = (start.Host.GetService<SbfiJobManager>(), start.Host.GetService<SemJobManager>());
+
+            var first = creator.CreateJobForTileLayer(bulk);
+            Assert.Same(first, creator.CreateJobForTileLayer(bulk));
+
+            // Saving, asking for the layer again and saving once more keeps one layer entry and
+            // one layer job GUID.
+            sbfi.SaveJob(sbfi.SBFIJob);
+            Assert.Same(first, creator.CreateJobForTileLayer(bulk));
+            sbfi.SaveJob(sbfi.SBFIJob);
+            Assert.Equal(new[] { bulk.Guid }, sbfi.SBFIJob.ListTileLayersGuids);
+            var bulkJob = Assert.Single(sbfi.SBFIJob.ListTileLayersJobParsGuids);
+            Assert.Equal(bulk.Guid, ((SemTilelayerAcquisitionJobParameters)single.LoadJob(bulkJob)).TileLayerGuid);
         }
     }
 
@@ -235,4 +287,37 @@
             Assert.False(xtui.SlicerControlsLocked);
         }
     }
+
+    [Fact]
+    public void SeveralMeaLayersGetSeparateJobsAndNoneJoinsTheSerialBlockFaceJob()
+    {
+        using (var folder = new TempFolder())
+        using (var start = new PluginStart(folder.Path))
+        {
+            start.UseMockMicroscope();
+            ((ApplicationService)start.Host.GetService<IApplicationService>()).CurrentProject = new Project(folder.Path);
+            var layers = start.Host.GetService<ILayersManagerService>();
+            var (a, b) = (layers.CreateNewTileLayer(new TileLayerCreationParameters { Name = "A" }), layers.CreateNewTileLayer(new TileLayerCreationParameters { Name = "B" }));
+            var bulk = layers.CreateNewTileLayer(new TileLayerCreationParameters { Name = "C" });
+            var cache = start.Host.GetService<ILayerDataCache<SemAcquisitionParameters>>();
+            cache.GetOrCreateParameters(a);
+            cache.GetOrCreateParameters(b);
+            cache.GetOrCreateParameters(bulk).CurrentJobType = JobType.Bulk;
+            var creator = start.Host.GetService<BaseTileLayerJobCreator>();
+            var list = start.Host.GetService<ISemTileLayerListService>();
+
+            // Two layers of the default job type each get a job of their own, found again for
+            // their own layer only.
+            var jobA = Assert.IsType<SemTilelayerAcquisitionJobParameters>(creator.CreateJobForTileLayer(a));
+            var jobB = Assert.IsType<SemTilelayerAcquisitionJobParameters>(creator.CreateJobForTileLayer(b));
+            Assert.NotSame(jobA, jobB);
+            Assert.Equal((a.Guid, b.Guid), (jobA.TileLayerGuid, jobB.TileLayerGuid));
+            Assert.Same(jobA, list.FindExistingJobForLayer(a));
+            Assert.Same(jobB, list.FindExistingJobForLayer(b));
+
+            // Once the Bulk layer's job exists, the SBFI job lists only that layer.
+            creator.CreateJobForTileLayer(bulk);
+            Assert.Equal(new[] { bulk.Guid }, start.Host.GetService<SbfiJobManager>().SBFIJob.ListTileLayersGuids);
+        }
+    }
 }
